Taring a force plate leaves no trace of its outcome. If no usable scans arrive, the plate silently keeps its old zero or none at all, and a successful tare never reports the zero it set. Make both visible per plate, so that wrong force readings can be diagnosed.

BufferTare returns without a word when decoding a scan range yields no forces, and CompleteTare does the same when _zeroScans is 0. The second return leaves ZeroForce and ZeroComponents as they are, so a failed tare looks exactly like a successful one to whoever called it. A successful tare is just as quiet: the mean goes into ZeroForce and nothing records its size or how many scans it rests on. The platform tares its left plate and, if there is one, its right plate in the same pass, so a message has to say which plate it concerns.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to the listeners. Throwing on an empty tare would also make the failure visible, but it would change behaviour for a caller that today simply carries on. The calls that take a format and arguments write numbers with the invariant culture, which keeps the output comparable between machines. I compute the three means once, so the traced values are the very ones handed to Force.

Suppose three scans sum to Fz 30, Fx 6 and Fy -3. Today the zero becomes 10, 2 and -1 with no output; afterwards the zero is the same and an information message gives the plate name, 3 scans and those means. With no scans the method still returns early, but a warning now says whether the plate stays without a zero or the previous one stays in use. That distinction matters, since readings are off in different ways in the two cases.

A skipped range gets its own warning with its start and end, which separates a partly lost tare from a complete one. An empty forces array does not trigger that warning, yet it adds no scans, so CompleteTare still reports the tare if nothing else arrived. A test with a trace listener should pin down both variants of the empty tare and the scan count of a successful one, and check that the zero itself is unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DataServerLib;
 using ELTENOR.Sample;
 
@@ -45,12 +46,15 @@
 
       /// <summary>
       /// Adds the unzeroed scans <paramref name="scanStart"/> to <paramref name="scanEnd"/> to the tare sums.
+      /// A range without forces is skipped with a trace warning.
       /// </summary>
       public void BufferTare( int scanStart, int scanEnd )
       {
          var samples = KistlerSamples.DecodeData( Device, scanStart, scanEnd, false, false, false, false );
          if( samples?.Forces == null )
          {
+            Trace.TraceWarning( "Force plate {0}: no forces in scans {1} to {2}, skipped for the tare",
+               ForcePlate.Name, scanStart, scanEnd );
             return;
          }
          for( int i = 0; i < samples.Forces.Length; i++ )
@@ -67,16 +71,24 @@
       }
 
       /// <summary>
-      /// Sets the zero to the mean of the buffered scans.
+      /// Sets the zero to the mean of the buffered scans and traces it.
+      /// Without buffered scans the zero in use stays and a warning is traced.
       /// </summary>
       public void CompleteTare()
       {
          if( _zeroScans == 0 )
          {
+            Trace.TraceWarning( "Force plate {0}: tare without scans, {1}", ForcePlate.Name,
+               ZeroForce == null ? "the plate stays without a zero" : "the previous zero stays in use" );
             return;
          }
-         ZeroForce = new Force( _zeroFz / _zeroScans, _zeroFx / _zeroScans, _zeroFy / _zeroScans, 0, 0 );
+         double fz = _zeroFz / _zeroScans;
+         double fx = _zeroFx / _zeroScans;
+         double fy = _zeroFy / _zeroScans;
+         ZeroForce = new Force( fz, fx, fy, 0, 0 );
          ZeroComponents = _zeroComponentsSum / _zeroScans;
+         Trace.TraceInformation( "Force plate {0}: zero set from {1} scans, Fz = {2}, Fx = {3}, Fy = {4}",
+            ForcePlate.Name, _zeroScans, fz, fx, fy );
       }
 
       /// <summary>
